When saving a new GRP record fails, the object the caller passed in still comes back with an ID, so it looks like a stored record although nothing was written. A record that was never stored should keep its empty ID, and a successful save should still give it one.

Save assigns a fresh Guid to _obj.ID before BRUtil.Write runs, and never takes it back. _obj is the very DTO the caller handed over, so the assignment is visible outside this class even when Write returns false or throws. An empty ID is how Save itself recognises a record that has none yet, so after a failure that sign is lost. Code that chooses between Save and Update by looking at the ID, which a form probably does, would go to Update and get "Không tìm thấy dữ liệu cần cập nhật" for a row that never existed.

Take a DTO with ID = Guid.Empty that passes validation while the insert fails. Today Save returns false and the DTO holds some new Guid. With the new lines Save returns false and the DTO still holds Guid.Empty. If the insert succeeds, both versions leave the DTO with the Guid that was written. A DTO that arrives with its own ID keeps it in every case.

I could set the ID and put it back on failure, but that needs a try/finally to cover exceptions, and the DTO would still carry a false ID for a while. I prefer to keep the chosen ID in a local and copy it to _obj only once Write has returned true. The row is built by PackToStringArray, which reads obj.ID itself, so it has to take the ID as an argument. Update calls the same method and passes _obj.ID, so its row is unchanged. The row and the Create call to Write both use the same local, so they cannot disagree.

One consequence is that a retry after a failure gets a different Guid from the first attempt. That seems right to me, since a false result means the first one was not stored. The controllers only use the boolean that Save returns, and its meaning does not change. A test should pin down an empty ID after a false result and after an exception from the write, a non-empty ID matching the stored row after success, and a preset ID left alone.

@@ -68,12 +68,13 @@
         }
 
         /// <summary>
-        /// Đổi GRPDTO sang mảng chuỗi theo thứ tự mà GRPDT.Insert/UpdateByID đọc.
+        /// Đổi GRPDTO sang mảng chuỗi theo thứ tự mà GRPDT.Insert/UpdateByID đọc;
+        /// cột ID lấy từ tham số id, không lấy từ obj.
         /// </summary>
-        private static string[] PackToStringArray(GRPDTO obj)
+        private static string[] PackToStringArray(GRPDTO obj, Guid id)
         {
             return new string[] {
-                Convert.ToString(obj.ID),
+                Convert.ToString(id),
                 Convert.ToString(obj.ContractSectionID),
                 Convert.ToString(obj.TapeID),
                 Convert.ToString(obj.TargetID),
@@ -157,16 +158,20 @@
 
         #region Instance methods
         /// <summary>
-        /// Bản ghi chưa có ID được cấp ID mới trước khi lưu.
+        /// Bản ghi chưa có ID được lưu với ID mới; đối tượng chỉ nhận ID đó khi đã lưu thành công.
         /// </summary>
         public bool Save()
         {
             if (!Validate())
                 return false;
-            if (_obj.ID == Guid.Empty)
-                _obj.ID = Guid.NewGuid();
-            string[] row = PackToStringArray(_obj);
-            return BRUtil.Write(delegate { return GRPDT.Insert(row); }, ObjectCommand.Create, "GRP", _obj.ID, "");
+            Guid id = _obj.ID;
+            if (id == Guid.Empty)
+                id = Guid.NewGuid();
+            string[] row = PackToStringArray(_obj, id);
+            if (!BRUtil.Write(delegate { return GRPDT.Insert(row); }, ObjectCommand.Create, "GRP", id, ""))
+                return false;
+            _obj.ID = id;
+            return true;
         }
 
         /// <summary>
@@ -183,7 +188,7 @@
                 return false;
             }
             string diff = BRUtil.Diff(_obj, old);
-            string[] row = PackToStringArray(_obj);
+            string[] row = PackToStringArray(_obj, _obj.ID);
             return BRUtil.Write(delegate { return GRPDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "GRP", _obj.ID, diff);
         }
         #endregion
